The detail panel redoes all its work for every frame it receives. Setting texts, the power image, all status and warning LEDs and the current temperature are formatted and drawn again even when their bytes are the same as last time. The realtime graph is also notified separately for each expired point and again for the new one. Make a repeated frame cheap: redraw only what differs from what is on screen, and let each sample reach the graph as one change. The pump input label may still refresh every frame. Displayed values, plotted points and blanking must stay as they are.

UpdateUI is the hot path here: it runs once per received frame, for as long as the panel is fed. Today it decodes each field and immediately pushes it to the screen. That makes seven text updates (six settings and the current temperature) and nine image updates (power, four system LEDs, four warning LEDs), so sixteen calls for every frame longer than twenty bytes, whatever the frame contains.

Most of that is wasted. A set temperature, a heating tolerance or a step delay changes when somebody changes it, and the status bits change when equipment switches. Between those moments consecutive frames probably differ in little more than the current temperature. The cause is simply that the method has no memory of what it drew last, so it cannot tell a repeat from news.

The second cost sits in UpdateRealtimeGraphCall. It removes expired points one at a time with RemoveAt(0) and then calls Add, all on an ObservableCollection that is bound to the plotter. Each of those operations raises its own change notification, and the data source most likely makes the line rebuild for each. Once the window is full, a steady stream drops about one point and adds one, so the graph is told twice per sample. After a quiet spell or a narrower window it is told once for every expired point and once more for the new one.

For the panel I keep a copy of the last frame in shownFrame and ask, field by field, whether the bytes differ. I compare raw bytes rather than finished strings because the formatting is part of what I want to avoid. The small decoding steps into buffer stay where they are: they cost next to nothing, they keep the present results exactly, and the current temperature has to be decoded every time anyway because it is plotted.

The LEDs are grouped by the byte they come from. The power image and the four system LEDs all read data[16], and the four warnings all read data[18], so one comparison covers each group. Tracking single bits would save a few calls on the rare frame where one bit flips, at the price of more state and more conditions, and that is not worth it.

The pump run input is the one setting I leave refreshing each frame. Its text comes from Res2Str, and if the resources can be switched while the program runs, a byte comparison would leave the old label standing. One text update per frame is a fair price for not having to answer that question. The other setting texts use formats written in the code, so equal bytes always give equal text.

Take a frame with data[3]=0x00 and data[4]=0xFA, which shows a set temperature of 25.0℃, and let the identical frame arrive again. The present lines make all sixteen calls again. The new lines make one, for the pump input, and still send the temperature to the graph. If the second frame has data[4]=0xFB instead, the set temperature text becomes 25.1℃ and the count is two. The first frame after start finds no remembered frame and draws everything.

Blanking needs care, because InitializeUI wipes every text and image. If the remembered frame survived that, the next equal frame would be judged already shown and the panel would stay empty. So InitializeUI has to forget the frame, and the order matters in case the two methods run on different threads. UpdateUI swaps its copy in atomically before it draws anything, and InitializeUI clears the memory only after its last blanking call.

With that order, either the swap happens first, and the clearing makes the next frame draw in full, or the clearing happens first, and this frame itself finds nothing remembered and draws in full after the blanks were issued. A lock around the drawing would also order the two, but if the drawing helpers wait for the UI thread, a lock held across them could deadlock. The atomic swap avoids that risk entirely.

The stored frame is a clone, not the array that came in, since a receiver may well reuse its buffer; comparing an array with itself would report no change for ever. Short frames keep their behaviour as well. A frame that ends too early still fails with an index error at the first field it lacks, after the earlier fields are handled. The comparison treats any field beyond the end of the remembered frame as changed, so the next full frame draws the fields that the short one never reached.

For the graph I want one notification per sample, and a plain ObservableCollection offers no way to make several changes quietly. A small nested collection derived from it can, because a subclass may touch the underlying Items directly and raise the events itself. It is still an ObservableCollection, so it goes into CreateRealtimeGraphDataSource just as the current object does. Replacing the whole collection for each sample would mean binding a new line each time, which is worse.

The rules for the points stay the same: a point goes when its age in seconds exceeds RealtimeGraphWidth times 60, the scan stops at the first young one, and a sample whose time is not after the last point is skipped. With width 5 and leading points aged 303, 302 and 301 seconds, the present code raises three removals and one addition, and the new code raises one reset. If nothing expired and the sample is skipped, nothing is raised. The age is now measured against the single timestamp taken for the sample instead of reading the clock at every step, a negligible difference that also makes the decision consistent within one call.

Two assumptions about other code still have to be checked. The first is that nothing else writes to these texts and images between frames, for instance a setup dialog showing a value early, since an equal frame would no longer overwrite it. The second is that the LED helpers only set a picture from value and mask and do not blink by being called repeatedly. Likewise, a helper that throws midway would no longer be retried by an equal frame. The protocol class that builds this panel passes a controller and its name and holds it as a BaseDetailView, and none of that is affected.

A test should feed the same frame twice and find the same texts with only the pump input written the second time, then change one byte and see just that field follow. It should call InitializeUI between two equal frames and expect a full panel afterwards, and send a short frame followed by a full one. For the points, it should count collection notifications: one when several points expire with an append, one when points expire but the sample is skipped, and none when nothing changes.

@@ -11,6 +11,9 @@
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Util;
@@ -27,7 +30,41 @@
         /// Points of the single temperature line, kept in ascending time order because new points
         /// are only appended with a later timestamp.
         /// </summary>
-        ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        RealtimeGraphPoints rtgraph_col1;
+
+        /// <summary>
+        /// Copy of the last frame given to UpdateUI, or null while the display is blank. Fields
+        /// whose bytes equal this copy are already on screen.
+        /// </summary>
+        byte[] shownFrame;
+
+        /// <summary>
+        /// Points of one line. Dropping the expired points and appending the new one raises a
+        /// single change notification, however many points are dropped.
+        /// </summary>
+        private class RealtimeGraphPoints : ObservableCollection<RealtimeGraphItem>
+        {
+            public void Advance(DateTime now, double value, double widthSeconds)
+            {
+                CheckReentrancy();
+
+                // Points are in time order, so the first young point ends the scan.
+                int expired = 0;
+                while (expired < Count && (now - this[expired].Date).TotalSeconds > widthSeconds) expired++;
+                // Items is changed directly because it raises no events of its own.
+                for (int i = expired - 1; i >= 0; i--) Items.RemoveAt(i);
+
+                // Skips a sample whose time is not after the last point's, so X values stay
+                // strictly increasing.
+                bool append = (Count == 0 || now > this[Count - 1].Date);
+                if (append) Items.Add(new RealtimeGraphItem { Date = now, Rate = value });
+
+                if (expired == 0 && !append) return;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Unlike the other constructor, this one does not assign controller or the controller name
@@ -50,7 +87,7 @@
 
         void Init()
         {
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col1 = new RealtimeGraphPoints();
             // Adds one orange line of width 2, labelled from the resources; indexing the
             // one-element array just yields that color.
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), new System.Windows.Media.Color[] { System.Windows.Media.Color.FromRgb(255, 161, 0) }[0], 2, Res2Str("temper"));
@@ -68,12 +105,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when the count bytes at index differ from the shown frame, or when the shown frame
+        /// is missing or too short to hold them.
+        /// </summary>
+        static bool IsFieldChanged(byte[] shown, byte[] data, int index, int count)
+        {
+            if (null == shown || shown.Length < index + count) return true;
+            for (int i = index; i < index + count; i++)
+            {
+                if (shown[i] != data[i]) return true;
+            }
+            return false;
+        }
+
         public override void UpdateUI(byte[] data)
         {
             // Null or empty frames are ignored, but any other frame must hold at least 21 bytes
             // because index 20 is read.
             if (null == data) return;
             if (0 == data.Length) return;
+
+            // Swapped in before anything is drawn: if InitializeUI blanks the display meanwhile,
+            // either this frame or the next one is drawn in full.
+            byte[] shown = Interlocked.Exchange(ref shownFrame, (byte[])data.Clone());
 
             // Two-byte fields arrive high byte first; they are swapped into buffer for
             // BitConverter, which reads in machine order (little-endian on common PCs). For
@@ -86,21 +141,24 @@
             buffer[1] = data[3];
             Int16 lVal = BitConverter.ToInt16(buffer, 0);
             double step = (lVal) * 0.1;
-            UpdateTextBlock(txtSetupTemper, String.Format("{0:F1}℃", step));
+            if (IsFieldChanged(shown, data, 3, 2)) UpdateTextBlock(txtSetupTemper, String.Format("{0:F1}℃", step));
 
             //가열편차
             buffer[0] = data[6];
             buffer[1] = data[5];
             lVal = BitConverter.ToInt16(buffer, 0);
             step = (lVal) * 0.1;
-            UpdateTextBlock(txtSetupHeatingTolerance, String.Format("{0:F1}℃", step));
+            if (IsFieldChanged(shown, data, 5, 2)) UpdateTextBlock(txtSetupHeatingTolerance, String.Format("{0:F1}℃", step));
 
             //물흐름이상
             buffer[0] = data[8];
             buffer[1] = data[7];
             // Read unsigned and shown as whole seconds, with no scaling.
             ushort sVal = BitConverter.ToUInt16(buffer, 0);
-            UpdateTextBlock(txtSetupWaterFlowError, String.Format("{0}초", sVal));
+            if (IsFieldChanged(shown, data, 7, 2)) UpdateTextBlock(txtSetupWaterFlowError, String.Format("{0}초", sVal));
+
+            // The next label comes from the resources, not from the frame alone, so it is
+            // refreshed every time.
 
             //펌프기동입력
             if (data[10] == 0) UpdateTextBlock(txtSetupPumpRunInput, Res2Str("a_cp"));
@@ -109,41 +167,48 @@
             //온도보정
             sbyte sint = (sbyte)data[12];
             // One signed byte in tenths: 0xF6 is -10, shown as -1.0℃.
-            UpdateTextBlock(txtSetupTemperCal, String.Format("{0:F1}℃", sint * 0.1));
+            if (IsFieldChanged(shown, data, 12, 1)) UpdateTextBlock(txtSetupTemperCal, String.Format("{0:F1}℃", sint * 0.1));
 
             //스텝지연
-            UpdateTextBlock(txtSetupStepDelay, String.Format("{0}초", data[14]));
-
-            //전원
-            SetImagePowerButton(imgPower, data[16], 1 << 0);
-
-            //시스템 동작
-            //펌프
-            SetLEDForSystem(data[16], 1 << 1, imgSystemPump);
-            //LGroup 히터
-            SetLEDForSystem(data[16], 1 << 2, imgSystemHeater1);
-            //RGroup 히터1
-            SetLEDForSystem(data[16], 1 << 3, imgSystemHeater2);
-            //RGroup 히터2
-            SetLEDForSystem(data[16], 1 << 4, imgSystemHeater3);
+            if (IsFieldChanged(shown, data, 14, 1)) UpdateTextBlock(txtSetupStepDelay, String.Format("{0}초", data[14]));
+
+            if (IsFieldChanged(shown, data, 16, 1))
+            {
+                //전원
+                SetImagePowerButton(imgPower, data[16], 1 << 0);
+
+                //시스템 동작
+                //펌프
+                SetLEDForSystem(data[16], 1 << 1, imgSystemPump);
+                //LGroup 히터
+                SetLEDForSystem(data[16], 1 << 2, imgSystemHeater1);
+                //RGroup 히터1
+                SetLEDForSystem(data[16], 1 << 3, imgSystemHeater2);
+                //RGroup 히터2
+                SetLEDForSystem(data[16], 1 << 4, imgSystemHeater3);
+            }
 
             //경고 동작
-            //펌프에러
-            SetLEDForWarning(data[18], 1 << 0, imgWarnPump);
-            //콤프레서 경고
-            SetLEDForWarning(data[18], 1 << 1, imgWarnComp);
-            //물흐름이상
-            SetLEDForWarning(data[18], 1 << 2, imgWarnWaterFlow);
-            //센서이상 경고
-            SetLEDForWarning(data[18], 1 << 3, imgWarnSensor);
+            if (IsFieldChanged(shown, data, 18, 1))
+            {
+                //펌프에러
+                SetLEDForWarning(data[18], 1 << 0, imgWarnPump);
+                //콤프레서 경고
+                SetLEDForWarning(data[18], 1 << 1, imgWarnComp);
+                //물흐름이상
+                SetLEDForWarning(data[18], 1 << 2, imgWarnWaterFlow);
+                //센서이상 경고
+                SetLEDForWarning(data[18], 1 << 3, imgWarnSensor);
+            }
 
             //현재온도
             buffer[0] = data[20];
             buffer[1] = data[19];
             lVal = BitConverter.ToInt16(buffer, 0);
-            // Same big-endian tenths decoding; this value is both displayed and plotted.
+            // Same big-endian tenths decoding; this value is displayed when it changes and
+            // plotted for every frame.
             double curTemperVal = (lVal) * 0.1;
-            UpdateTextBlock(curTemper, String.Format("{0:F1}℃", curTemperVal));
+            if (IsFieldChanged(shown, data, 19, 2)) UpdateTextBlock(curTemper, String.Format("{0:F1}℃", curTemperVal));
 
             //RealtimeGraph
             UpdateRealtimeGraph(curTemperVal);
@@ -161,22 +226,9 @@
             DateTime now = DateTime.Now;
             try
             {
-                // Drops points from the front while they are older than RealtimeGraphWidth minutes
-                // (width 5 means 300 s); the ordering means the first young point ends the scan.
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                    else break;
-                }
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Skips a sample whose time is not after the last point's, so X values stay
-                    // strictly increasing.
-                    if (now <= item.Date) return;
-                }
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1 });
+                // Drops points older than RealtimeGraphWidth minutes (width 5 means 300 s) and
+                // appends this sample, as one change to the graph.
+                rtgraph_col1.Advance(now, value1, XProtocolManager.Instance().RealtimeGraphWidth * 60);
             }
             catch (Exception ex)
             {
@@ -274,6 +326,10 @@
             UpdateTextBlock(txtSetupPumpRunInput, "");
             UpdateTextBlock(txtSetupTemperCal, "");
             UpdateTextBlock(txtSetupStepDelay, "");
+
+            // Forgotten only after everything is blanked, so the next frame is drawn in full even
+            // if it equals the last one.
+            Interlocked.Exchange(ref shownFrame, null);
         }
     }
 }
